When saving the password file fails, the four password setters leave the new value in the shared in-memory password object. From then on the running program works with a system or exam password that was never saved, and the next successful save of anything else quietly puts the rejected value on disk. A setter that fails should leave the shared passwords as they were before the call: a changed password goes back to its earlier value, and a round that was newly added is gone again. The caller should still get the same error, and successful saves should behave as today.

All four setters take the object from CommonFile.RoundPwdFile, change it, and then hand it to FileManager.Write. The change comes first and nothing guards the write, so if the write throws, the exception passes straight through and the changed object stays behind. I am assuming that FileManager.Write reports failure by throwing, which is the probable behaviour for a locked or read-only file. If it only returned a status, the present calls would already ignore it, and that would need a separate look.

A concrete case: SystemPwd holds the stored text "A1" and SetCryptSystemPwd is called with "B2". Under the present lines SystemPwd becomes "B2", the write fails, and the caller sees an exception while memory says "B2" and the file presumably still says "A1". If a later SetCryptTestPwd call succeeds, it passes the same whole object to the write, so "B2" lands on disk although the call that set it failed. With the new lines the failed call puts "A1" back before the exception leaves the method, so the later save carries "A1".

The round setters have the same fault with one more shape. Say the list holds only round "1" and SetCryptTestPwd is called for round "2" with "X9". Today the new item is added, the write fails, and two rounds remain in memory. Afterwards only round "1" should be left. If the call is for round "1" itself, whose TestPwd is "K3", the failure today leaves "X9" in place, and it should return to "K3".

The write cannot simply come first, because FileManager.Write takes the object itself and therefore needs it in its new state. Reloading from disk after a failure would lean on file reading that may fail for the same reason that the write did. Remembering the one value that is about to change and restoring it is smaller and touches no disk. I catch without a type and rethrow with a bare throw, so the caller gets the very same exception and any failure kind is covered.

For the system password, the restore belongs in SetCryptSystemPwd, and SetSystemPwd can encrypt and then call it. That keeps one copy of the restore logic, and the encryption still finishes before anything is assigned, so an encryption error leaves the shared object alone, as it does now. The local for the file object in SetSystemPwd then has no use and goes away.

For the rounds, both setters have a branch for an empty list, one for an unknown id and one for a known id. What has to be undone differs by branch, so each branch calls a small private WriteRound helper, telling it which round it touched, whether that round is new, and the previous password where there is one. The helper does the write and, on failure, either removes the round from the list or restores its TestPwd. The single write at the end of each setter gives way to these calls, so every path still writes exactly once. The comment about the write happening in every case moves to the helper, where it stays true.

One edge remains in the branch that installs a fresh list. After a failure the list is left empty, whereas before the call Round may have been null. The setters probably treat the two alike when deciding on that branch, so I accept the difference; remembering the old reference would mean another parameter for little gain. The restore also says nothing about a file half written by a broken save, because that lies inside FileManager, and it does not make the setters safe for concurrent callers, which they are not today either.

A test should force the write to fail, for instance by making the target file read-only if FileManager honours that. It should then check SystemPwd, the number of rounds and an existing round's TestPwd after each of the four setters, and check that the exception still arrives. A second check should make a failed system password change followed by a successful round change and confirm that the saved file keeps the old system password. Successful calls for an empty list, an unknown round and a known round should store what they store now.

@@ -75,8 +75,18 @@
             RoundPwd roundPwdFile = CommonFile.RoundPwdFile;
             // The value is stored unchanged, so it must already be in the encrypted form that
             // GetSystemPwd decrypts.
+            string previousPwd = roundPwdFile.SystemPwd;
             roundPwdFile.SystemPwd = cryptSystemPwd;
-            FileManager.Write(roundPwdFile);
+            try
+            {
+                FileManager.Write(roundPwdFile);
+            }
+            catch
+            {
+                // The object is shared, so a value that was not saved must not stay in it.
+                roundPwdFile.SystemPwd = previousPwd;
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,6 +108,7 @@
                 roundItem.TestPwd = cryptTestPwd;
                 roundList.Add(roundItem);
                 roundPwdFile.Round = roundList;
+                WriteRound(roundPwdFile, roundItem, true, null);
             }
             else
             {
@@ -108,15 +119,15 @@
                     roundItem.RoundID = roundId;
                     roundItem.TestPwd = cryptTestPwd;
                     roundPwdFile.Round.Add(roundItem);
+                    WriteRound(roundPwdFile, roundItem, true, null);
                 }
                 else
                 {
+                    string previousPwd = round.TestPwd;
                     round.TestPwd = cryptTestPwd;
-                }
-            }
-            // The write happens in every case, so each call saves the full password file.
-            FileManager.Write(roundPwdFile);
-
+                    WriteRound(roundPwdFile, round, false, previousPwd);
+                }
+            }
         }
 
         /// <summary>
@@ -126,11 +137,9 @@
         /// <param name="systemPwd"></param>
         public void SetSystemPwd(string organizationId, string systemPwd)
         {
-            RoundPwd roundPwdFile = CommonFile.RoundPwdFile;
             // The plain password is encrypted with the organization id before it is stored, unlike
             // SetCryptSystemPwd, which stores text that is already encrypted.
-            roundPwdFile.SystemPwd = this.EncryptRoundPwdLService.EncryptSystemPwd(organizationId, systemPwd);
-            FileManager.Write(roundPwdFile);
+            this.SetCryptSystemPwd(this.EncryptRoundPwdLService.EncryptSystemPwd(organizationId, systemPwd));
         }
 
         /// <summary>
@@ -152,6 +161,7 @@
                 roundItem.TestPwd = this.EncryptRoundPwdLService.EncryptTestPwd(organizationId, testPwd);
                 roundList.Add(roundItem);
                 roundPwdFile.Round = roundList;
+                WriteRound(roundPwdFile, roundItem, true, null);
             }
             else
             {
@@ -162,14 +172,39 @@
                     roundItem.RoundID = roundId;
                     roundItem.TestPwd = this.EncryptRoundPwdLService.EncryptTestPwd(organizationId, testPwd);
                     roundPwdFile.Round.Add(roundItem);
+                    WriteRound(roundPwdFile, roundItem, true, null);
                 }
                 else
                 {
+                    string previousPwd = round.TestPwd;
                     round.TestPwd = this.EncryptRoundPwdLService.EncryptTestPwd(organizationId, testPwd);
-                }
-            }
-            FileManager.Write(roundPwdFile);
+                    WriteRound(roundPwdFile, round, false, previousPwd);
+                }
+            }
         }
         #endregion
+
+        // Every case of the test password setters ends here, so each call saves the full password
+        // file. If the write fails, the change to the round is undone in the shared object:
+        // a new round is removed, a known one gets previousPwd back.
+        private static void WriteRound(RoundPwd roundPwdFile, RPRound round, bool isNew, string previousPwd)
+        {
+            try
+            {
+                FileManager.Write(roundPwdFile);
+            }
+            catch
+            {
+                if (isNew)
+                {
+                    roundPwdFile.Round.Remove(round);
+                }
+                else
+                {
+                    round.TestPwd = previousPwd;
+                }
+                throw;
+            }
+        }
     }
 }
